In AT_IssueTask_HCDMB_TT, the code that tracks the five ingredients and writes the request line is hard to follow. Which item belongs to which ingredient is buried in branching. The same count formatting is written out five times, and the line wrapping hides a plain character test behind a pattern that looks like it matches whole color tags. Make this code state plainly what it does, so the item order and the wrapping rule can be read at a glance and changed safely. The request text, its counts and its line breaks must stay exactly as they are today.

The class keeps one int per ingredient, zft, hh, fy, hl and lm, and three places have to agree about them. SetTaskInfo turns an item index into one of the five names through a switch, SetStr formats each of the five into its own local, and the sentence then joins those locals in a different order from the switch. Nothing here is wrong in its result, but the one fact that matters, which item index feeds which count, exists only as case labels and a comment repeating them.

The field order makes that worse. The declaration reads zft, hh, fy, hl, lm, which is the order of the sentence, while the switch goes hh, zft, lm, fy, hl. Someone who trusts the declaration would assume index 0 is zft, when it is hh. I want the item order to be a declaration that the code uses, not something a comment has to explain.

The switch itself does one thing five times: it adds one to a slot chosen by a number. That is what an array is for. A small private enum, with its members in item index order, gives the slots their names, so hh is 0, zft is 1, lm is 2, fy is 3 and hl is 4, exactly the mapping the case labels express now. The array takes its length from the enum, so the two cannot disagree about how many ingredients there are.

I could use a bare array and write foundCounts[1] next to 紫蕃藤 in the sentence, but that replaces a readable name with a number and loses more than it gains. Two parallel arrays of ingredient names and item indexes, walked in a loop, would be shorter still, yet they would break the sentence into fragments, and a person checking the wording would have to reassemble it. Keeping the sentence as one expression, with each ingredient beside its named count, seems the better trade.

The default branch needs care. Today an index that matches no case changes nothing, and the comment promises as much. A plain array access would throw for such an index, so SetTaskInfo has to check both bounds before it increments. With five slots, 0 to 4 are counted, and -1 or 5 leave every count alone, the same as falling into default.

Take index 3 on a fresh task. Now the switch reaches case 3, fy goes from 0 to 1, and SetStr shows 1/1 after 枫叶 while the other four show 0/1. With the array, slot 3 goes from 0 to 1, Ingredient.fy has the value 3, and the same 1/1 lands after 枫叶. Index 0 is the one to watch, because the sentence puts 黄花 second: it must raise the count after 黄花 and not the one after 紫蕃藤. It does, since hh is declared first in the enum and the sentence asks for it by name.

The five formatting locals differ only in which counter they read. Each one joins the count, a slash and 1, and passes the result to AddRichColor with the color 8C1111. One private helper that takes the ingredient says this once, so the target and the color no longer have to be kept equal across five lines. The argument handed to AddRichColor is the same string as before, so whatever tag it builds is unaffected.

StrCutLine is the other awkward spot. Its pattern looks like an opening color tag in brackets, which invites the reading that whole tags are skipped. In fact it is a character class, and each character is turned into a string and matched alone. The repeated 1s add nothing, and the order is irrelevant. The comment above has to spell all this out because the code misleads. A constant string of those characters and an IndexOf call show the real rule directly, and they also drop a string allocation and a regex match for every character of the sentence.

The set has to be identical, including its oddities. The class holds the angle brackets, c, o, l, r, the equals sign, the quote, the hash, 8, capital C, 1 and the slash, and the constant holds the same ones. Both tests are case sensitive. In a count such as 0/1, the 0 is counted while the slash and the 1 are not. When the ingredient is found the text becomes 1/1 and none of it counts, so later breaks move by one character. That is a quirk of the present wrapping, but the displayed text must not change, so I keep it and say so in the comment. Skipping real tags with a parser would be tidier in principle and would move the breaks, which rules it out.

The break condition can shrink too. pos returns to zero each time it reaches 8, so it never goes above 8, and testing for non-zero and for divisibility by 8 is the same as comparing with 8. The last clause, comparing pos with the text length minus one, can only matter when the text is exactly nine characters long. The only text handed over here is the sentence from SetStr, whose fixed opening alone is far longer than that, so the clause never blocks a break and can go.

The opening shows the wrapping with real values. 过节了，准备要做 is eight characters, none of them in the set, so both the present loop and the new one append a newline after 做. Counting restarts, and 五色糯米饭了，首 fills the second row in both. If the final counted character happened to be an eighth one, a trailing newline would be appended in either form, so I leave that alone.

With the regex gone, the System.Text.RegularExpressions import has no purpose in this class, while System.Text stays for StringBuilder. The counters are private today and remain private in their new shape, and SetTaskInfo, SetStr and StrCutLine keep their signatures. The program's tests set up this task by naming the type, with "TT", "HCDMB", 2 and 5 as arguments, and that keeps compiling because the class name and its base do not change.

A test worth having would compare the full request text, newlines included, for a fresh task and after each index from 0 to 4 in turn, so that a swapped enum member shows up at once. It should also pass an index outside that range to SetTaskInfo and check that the text stays put. The comments on the counters, on SetTaskInfo and on StrCutLine all describe the old mechanics, so they need rewording along with the code.

@@ -8,17 +8,26 @@
 using DG.Tweening;
 using Spine.Unity;
 using System.Text;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AT_IssueTask_HCDMB_TT : AT_IssueTask
 {
     /// <summary>
-    /// Found counts per ingredient, each shown against a target of 1; SetTaskInfo fills them by
-    /// item index.
+    /// The ingredients in item index order: the value of each member is the index of its item.
     /// </summary>
-    int zft, hh, fy, hl, lm;
+    private enum Ingredient { hh, zft, lm, fy, hl }
+
+    /// <summary>
+    /// Found counts, one slot per Ingredient, each shown against a target of 1; SetTaskInfo fills
+    /// them by item index.
+    /// </summary>
+    private readonly int[] foundCounts = new int[System.Enum.GetValues(typeof(Ingredient)).Length];
+
+    /// <summary>
+    /// The characters that StrCutLine copies without counting them towards the line length.
+    /// </summary>
+    private const string uncountedChars = "<color=\"#8C1/>";
 
     protected override void ClickTriggerEle()
     {
@@ -66,69 +75,51 @@
         }
     }
     /// <summary>
-    /// Maps item index to counter: 0 hh, 1 zft, 2 lm, 3 fy, 4 hl; any other index changes nothing,
-    /// so the line stays the same.
+    /// Bumps the count of the Ingredient with this item index; any other index changes nothing, so
+    /// the line stays the same.
     /// </summary>
     void SetTaskInfo(int index)
     {
-        switch (index)
-        {
-            case 0:
-                hh++;
-                break;
-            case 1:
-                zft++;
-                break;
-            case 2:
-                lm++;
-                break;
-            case 3:
-                fy++;
-                break;
-            case 4:
-                hl++;
-                break;
-            default:
-                break;
-        }
+        if (index >= 0 && index < foundCounts.Length)
+            foundCounts[index]++;
+    }
+    string GetIngredientCountStr(Ingredient ingredient)
+    {
+        return HCUtils.AddRichColor(foundCounts[(int)ingredient] + "/" + 1, "8C1111");
     }
     void SetStr()
     {
-        string zftStr = HCUtils.AddRichColor(zft + "/" + 1, "8C1111");
-        string hhStr = HCUtils.AddRichColor(hh + "/" + 1, "8C1111");
-        string fyStr = HCUtils.AddRichColor(fy + "/" + 1, "8C1111");
-        string hlStr = HCUtils.AddRichColor(hl + "/" + 1, "8C1111");
-        string lmStr = HCUtils.AddRichColor(lm + "/" + 1, "8C1111");
-
-        triggerChatStr = "过节了，准备要做五色糯米饭了，首先要染色，能帮我去找找紫蕃藤" + zftStr + "、黄花" + hhStr + "、枫叶" + fyStr + "、红蓝" + hlStr + "、糯米" + lmStr + "吗？";
+        triggerChatStr = "过节了，准备要做五色糯米饭了，首先要染色，能帮我去找找"
+            + "紫蕃藤" + GetIngredientCountStr(Ingredient.zft)
+            + "、黄花" + GetIngredientCountStr(Ingredient.hh)
+            + "、枫叶" + GetIngredientCountStr(Ingredient.fy)
+            + "、红蓝" + GetIngredientCountStr(Ingredient.hl)
+            + "、糯米" + GetIngredientCountStr(Ingredient.lm)
+            + "吗？";
         triggerChatStr = StrCutLine(triggerChatStr);
     }
     /// <summary>
     /// Inserts a newline after every 8 counted characters, and counting restarts at 0 after each
-    /// break. Each character is matched alone against a character class, so any character listed in
-    /// it is copied without being counted. The listed characters are the angle brackets, slash,
-    /// quote, #, =, the letters c, o, l, r, C and the digits 1 and 8.
+    /// break. Characters in uncountedChars are copied without being counted. Each character is
+    /// judged alone, inside a color tag or not: in a count of 0/1 only the 0 is counted.
     /// </summary>
     private string StrCutLine(string _headStr)
     {
-        string pattern = "[<color=\"#8C1111/>]";
-        int pos = 0;
+        int counted = 0;
 
         StringBuilder strBuilder = new StringBuilder();
-        for (int i = 0; i < _headStr.Length; i++)
+        foreach (char c in _headStr)
         {
-            strBuilder.Append(_headStr[i]);
+            strBuilder.Append(c);
 
-            if (!Regex.IsMatch(_headStr[i].ToString(), pattern))
+            if (uncountedChars.IndexOf(c) >= 0) continue;
+
+            counted++;
+            if (counted == 8)
             {
-                pos++;
-                if (pos != 0 && pos % 8 == 0 && pos != _headStr.Length - 1)
-                {
-                    pos = 0;
-                    strBuilder.Append("\n");
-                }
+                counted = 0;
+                strBuilder.Append("\n");
             }
-
         }
 
         return strBuilder.ToString();
